A queued settings command that arrives without a SettingProfileId still goes ahead and looks up profile 0, which the sender never asked for. It should fail as a missing-argument error, as a missing device does, so nothing unintended reaches the device.

The profile ID field starts at 0, and its own comment admits that when no SettingProfileId arrives, Commit still looks up a profile with that ID. So an absent argument and a real request for profile 0 look identical by the time GetById runs. The device side does better: when the device ID is missing, Commit throws a QueueFatalError naming the arguments. The profile side has no counterpart, so the omission surfaces only inside the lookup or when .Template is read, probably as an error that says nothing about the missing argument. If a profile 0 does exist, it is worse: its template is expanded and sent to the device.

The obvious fix is to copy the device check and reject 0. I prefer to make the field a nullable int that starts as null, because 0 is a value a sender can state explicitly, and today that value goes to the lookup. I have no grounds to declare it invalid, and rejecting it would change the result for a command that names its profile. With null as the marker, only real absence is refused. The place that fills the field probably assigns a parsed int, which converts implicitly, so it should need no change, though that is worth confirming when compiling.

I put the check right after the device branch and throw the same QueueFatalError type with a message naming SettingProfileId. That order means a command lacking both arguments still gets the existing device message, and a device that fails to load still fails first. The cost is one device load before the refusal, which I accept to keep the order of errors intact. The lookup then reads .Value, which is safe because null has already been turned away.

Take DeviceID 12 with no profile: at present GetById receives 0, whereas afterwards Commit throws "Missing arguments. SettingProfileId" before any template is parsed. With DeviceID 12 and SettingProfileId 7, GetById receives 7 both before and after. A test should pin down the missing case, including that nothing is sent, plus an explicit 0 still reaching the lookup and the device message winning when both are absent.

@@ -32,10 +32,10 @@
         private int m_iDevice = 0;
         private string m_strTransport = null;
         /// <summary>
-        /// Stays 0 if no SettingProfileId value arrives, and Commit still looks up a profile with
-        /// that ID.
+        /// Stays null if no SettingProfileId value arrives, and Commit treats null as missing. An
+        /// explicit 0 is looked up like any other ID.
         /// </summary>
-        private int m_intSettingsProfileId = 0;
+        private int? m_intSettingsProfileId = null;
 
         public override void Begin()
         {
@@ -94,6 +94,12 @@
             else
                 throw new QueueFatalError("Missing arguments. DeviceID or TerminalSessionID");
 
+            // Without a SettingProfileId there is no telling which profile was meant, so nothing
+            // is looked up or sent. This comes after the device check, so a command that lacks
+            // both arguments reports the device first.
+            if (!m_intSettingsProfileId.HasValue)
+                throw new QueueFatalError("Missing arguments. SettingProfileId");
+
             // Each template variable resolves to the ASCII bytes of the device parameter with the
             // same name; non-ASCII characters become '?'.
             parser.ResolveVariable += (source, strKey) =>
@@ -104,7 +110,7 @@
                 };
 
             // The Transport value is read in but never used to choose a route here.
-            byte[] data = parser.Parse(new SettingsProfileReader().GetById(m_intSettingsProfileId).Template);
+            byte[] data = parser.Parse(new SettingsProfileReader().GetById(m_intSettingsProfileId.Value).Template);
 
             // base.Commit runs only after the bytes are sent, so a failed profile lookup, parse or
             // send skips it.
